The parameter manager can only bind shared parameters as instance parameters. Every category method, and the merge path for definitions that are already bound, builds an instance binding. There is no way to add a parameter whose value belongs to a wall, door, window, floor or similar type, where one value should hold for every element of that type. Callers need type-level binding for the categories whose elements have types. Existing instance binding calls must behave exactly as they do now. Merging with an existing binding must still keep the categories it already covers.

Today every public category method, from AddParametersToAllRooms through AddParametersToProjectInformation, forwards to AddParametersToCategory. That method builds a category set holding the one requested category and wraps it in Document.Application.Create.NewInstanceBinding. It then calls ParameterBindings.Insert with the definition obtained from CreateOrGetParameterDefinition. When Insert returns false, it reads the existing binding, copies that binding's categories into the set and calls ReInsert with a second instance binding built the same way. An instance binding is produced on both paths, with no other outcome possible.

The cause of the gap is that the binding kind is hard-wired in two places inside the loop: the first NewInstanceBinding before Insert, and the second one inside the ReInsert call. The file's own comment admits the consequence. The merged binding is always an instance binding, even when the existing one was a type binding. So a caller cannot ask for type parameters at all. If a type binding for the same definition was made by some other means, this manager quietly turns it into an instance binding on the next merge.

What I want is a second entry point that follows the exact same flow but builds type bindings. The category set logic, the merge with existing categories and the definition lookup must not diverge between the two kinds. So I move the loop body into one private method, BindParametersToCategory, which takes a bool saying which kind to build. AddParametersToCategory keeps its public signature and simply calls it with false. A new public AddTypeParametersToCategory calls it with true. Both places that currently call NewInstanceBinding go through a small helper, CreateBinding, that returns an ElementBinding. That is the common base of InstanceBinding and TypeBinding, and Insert and ReInsert accept it.

I considered adding an optional bool parameter to AddParametersToCategory itself. Existing source calls would still compile, but the public method's signature would change for any already-compiled caller, and a bare true at a call site says little about what it means. A separately named method reads better at call sites and leaves the existing one untouched. I also considered giving ACParameterInfo a flag for the binding kind. I don't know that type's members here, it probably lives elsewhere and is shared with other code, and the kind is really a property of how a category is bound rather than of the parameter description. So the choice stays at the call.

Alongside the generic method I add thin wrappers matching the existing style: AddTypeParametersToAllWalls, Windows, Doors, Caseworks, PlumbingFixtures, ElectricalEquipments, Floors, Ceilings and Columns. I deliberately leave out rooms and project information, because their elements have no types and a type binding there makes no sense. I also leave out the OST_Views wrapper, since views are bound as a whole category and type-level view parameters are not what the floor plan method is about. The generic AddTypeParametersToCategory still lets a caller reach any category. Its summary says it only makes sense for categories whose elements have types.

The merge path needs a decision about mixed kinds. Revit holds one binding per definition, so a definition cannot be an instance parameter on walls and a type parameter on doors at the same time. The present behaviour is that the call's kind wins, and it wins for instance bindings only. I keep that rule and make it symmetric. ReInsert uses the kind the caller asked for, built over the merged category set. An existing type binding therefore still becomes an instance binding when AddParametersToCategory merges into it, as before. An existing instance binding becomes a type binding when AddTypeParametersToCategory merges into it. The old comment about the merged binding always being an instance binding becomes false, so I rewrite it to state this rule.

Take a first example. A definition named FireRating does not exist yet, and a caller passes it to AddTypeParametersToAllDoors. CreateOrGetParameterDefinition creates it in the group. CreateBinding with true returns a TypeBinding over the set holding Doors. Insert returns true, and the parameter now appears on door types rather than door instances. Under the present code there is no way to get this result. AddParametersToAllDoors would give an InstanceBinding over Doors.

A second example shows the merge. FireRating is already bound as an instance parameter to Walls, and a caller then passes it to AddTypeParametersToAllDoors. Insert returns false, and the existing binding's categories are copied in, so the set holds Doors and Walls. ReInsert then binds FireRating as a type parameter to both categories. The wall values move from instances to types, so this call has a real effect on walls. It follows from Revit's one-binding-per-definition rule, and the rewritten comment spells it out. If the same parameter were passed through AddParametersToAllDoors instead, the result would be exactly today's: an instance binding over Doors and Walls.

Existing callers are unaffected. The parameters creator calls the room, wall, window, door, casework, plumbing fixture, electrical equipment, project information and floor plan methods, and another helper calls AddParametersToAllRooms. All of these still go through AddParametersToCategory with the same signature. That method now passes false, CreateBinding then returns NewInstanceBinding over the same set, and Insert and ReInsert receive the same kind of object with the same group as before. The exceptions thrown for a missing group or definition are not touched.

One detail about the category set stays as it is. The same CategorySet instance is handed to the first binding and then extended before ReInsert. The existing code already relies on this, and I only swap the factory call, so the extension still lands in the set given to the second binding. The requirement that a transaction already be open on Document also stays. The private method keeps the existing summary text about that and about each parameter getting its own category set. The summary gains one sentence on the new bool.

The header comment at the top of the class describes the class as binding instance parameters and names AddParametersToCategory as the funnel every category method leads into. After this change both statements are incomplete. I rewrap those lines to mention type parameters for categories whose elements have types, and to name BindParametersToCategory as the shared method that does the merging.

Edge cases are mostly inherited. If a caller asks for type parameters on a category without types, such as rooms through the generic method, Revit either rejects or ignores it, and Insert's result decides the path as it does now. I add no extra validation, because the existing method does no category validation either and the behaviour should stay parallel. Lookup by name still returns an existing definition unchanged, whatever kind is being bound.

A test needs a document inside an open transaction. It should pin down four things. AddTypeParametersToAllDoors on a fresh definition leaves a TypeBinding whose categories are exactly Doors. AddParametersToAllWalls followed by AddTypeParametersToAllDoors on the same definition leaves a TypeBinding covering both Walls and Doors. The reverse order leaves an InstanceBinding covering both. AddParametersToAllRooms still produces an InstanceBinding over Rooms, exactly as before, which guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Binds shared parameters from one named group of a shared parameter file as instance parameters
- * to rooms, walls, doors and other model categories. The constructor points the application at a
- * file four folders above the add-in path and creates the file and group if needed, so every later
- * call finds its definitions there. Each category method leads into AddParametersToCategory, which
- * merges a new category into an existing binding of the same definition instead of replacing it.
+ * to rooms, walls, doors and other model categories, or as type parameters to the categories whose
+ * elements have types. The constructor points the application at a file four folders above the
+ * add-in path and creates the file and group if needed, so every later call finds its definitions
+ * there. Each category method leads into BindParametersToCategory, which merges a new category into
+ * an existing binding of the same definition instead of replacing it.
  * No transaction is opened here, so callers must have one running.
  */
 using Galberix.Fi2express;
@@ -132,13 +133,64 @@
         {
             AddParametersToCategory(pParametersInfoList, BuiltInCategory.OST_ProjectInformation);
         }
+        public void AddTypeParametersToAllWalls(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_Walls);
+        }
+        public void AddTypeParametersToAllWindows(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_Windows);
+        }
+        public void AddTypeParametersToAllDoors(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_Doors);
+        }
+        public void AddTypeParametersToAllCaseworks(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_Casework);
+        }
+        public void AddTypeParametersToAllPlumbingFixtures(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_PlumbingFixtures);
+        }
+        public void AddTypeParametersToAllElectricalEquipments(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_ElectricalEquipment);
+        }
+        public void AddTypeParametersToAllFloors(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_Floors);
+        }
+        public void AddTypeParametersToAllCeilings(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_Ceilings);
+        }
+        public void AddTypeParametersToAllColumns(List<ACParameterInfo> pParametersInfoList)
+        {
+            AddTypeParametersToCategory(pParametersInfoList, BuiltInCategory.OST_Columns);
+        }
+        /// <summary>
+        /// Binds each parameter as an instance parameter of the category; see BindParametersToCategory.
+        /// </summary>
+        public void AddParametersToCategory(List<ACParameterInfo> pParametersInfoList, BuiltInCategory builtInCategory)
+        {
+            BindParametersToCategory(pParametersInfoList, builtInCategory, false);
+        }
+        /// <summary>
+        /// Binds each parameter as a type parameter of the category, so one value is shared by all
+        /// elements of a type. Only meaningful for categories whose elements have types.
+        /// </summary>
+        public void AddTypeParametersToCategory(List<ACParameterInfo> pParametersInfoList, BuiltInCategory builtInCategory)
+        {
+            BindParametersToCategory(pParametersInfoList, builtInCategory, true);
+        }
         /// <summary>
         /// Binding changes the model, so a transaction must already be open on Document. Each
         /// parameter gets its own category set, because a failed Insert extends that set with the
         /// categories already bound; a parameter bound to walls and now added to doors ends up
-        /// bound to both.
+        /// bound to both. pAsTypeBinding selects a type binding instead of an instance binding.
         /// </summary>
-        public void AddParametersToCategory(List<ACParameterInfo> pParametersInfoList, BuiltInCategory builtInCategory)
+        private void BindParametersToCategory(List<ACParameterInfo> pParametersInfoList, BuiltInCategory builtInCategory, bool pAsTypeBinding)
         {
             foreach (ACParameterInfo pParameterInfo in pParametersInfoList)
             {
@@ -146,11 +198,11 @@
                 Category category = Document.Settings.Categories.get_Item(builtInCategory);
                 categorySet.Insert(category);
 
-                InstanceBinding instanceBinding = Document.Application.Create.NewInstanceBinding(categorySet);
+                ElementBinding newBinding = CreateBinding(categorySet, pAsTypeBinding);
                 Definition dParameterDefinition = CreateOrGetParameterDefinition(pParameterInfo, Document);
                 // Insert returns false when the definition already has a binding in the document,
                 // and that binding is left untouched.
-                bool isBinding = Document.ParameterBindings.Insert(dParameterDefinition, instanceBinding, pParameterInfo.ParameterGroup);
+                bool isBinding = Document.ParameterBindings.Insert(dParameterDefinition, newBinding, pParameterInfo.ParameterGroup);
                 if (!isBinding)
                 {
                     // bound already (to other categories): bind it to those and this one
@@ -160,11 +212,20 @@
                     if (existingBinding != null)
                         foreach (Category existingCategory in existingBinding.Categories)
                             categorySet.Insert(existingCategory);
-                    // The merged binding is always an instance binding, even when the existing one
-                    // was a type binding, since it is built with NewInstanceBinding.
-                    Document.ParameterBindings.ReInsert(dParameterDefinition, Document.Application.Create.NewInstanceBinding(categorySet), pParameterInfo.ParameterGroup);
+                    // The merged binding takes the kind asked for by the caller: an existing type
+                    // binding becomes an instance binding when instance parameters are requested, and
+                    // an existing instance binding becomes a type binding when type parameters are.
+                    Document.ParameterBindings.ReInsert(dParameterDefinition, CreateBinding(categorySet, pAsTypeBinding), pParameterInfo.ParameterGroup);
                 }
             }
+        }
+        private ElementBinding CreateBinding(CategorySet pCategorySet, bool pAsTypeBinding)
+        {
+            if (pAsTypeBinding)
+            {
+                return Document.Application.Create.NewTypeBinding(pCategorySet);
+            }
+            return Document.Application.Create.NewInstanceBinding(pCategorySet);
         }
         #endregion
 
